The F1 adapter's session context goes stale, and its reset after a disconnect is unreliable. Weather, air temperature and driver name are written only when a new session is detected. A player name that arrives after the session packet is never picked up, so the driver stays "Player", and weather changes mid-session never reach the context. After a disconnect only the session UID is cleared, and it is cleared from the timer thread. A session whose UID is 0 is therefore not announced again on reconnect. Session state should reset fully and safely, and live values should stay current without announcing a new session.

Today `CheckSessionChange` compares the latest session packet's UID, track id and session type with the last values it saw. If all three match, it returns immediately. Only on a change does it fill the shared `_ctx` with track name, coordinates, session type, air temperature, weather and driver name, and then raise `SessionChanged`. Nothing in the unchanged path touches the context, so everything in it is frozen at the moment the session was first seen.

That is a problem for three of those fields. The driver name comes from `_client.PlayerName ?? "Player"`, and the player name may well come from a different packet than the session data. If the session packet is processed first, `PlayerName` is probably still null at that point. The context then says "Player" for the whole session, because the name is never read again. Weather and air temperature are values the game keeps reporting in each session packet and can change during a session. The context only ever holds the first reading.

Raising `SessionChanged` again whenever one of these moves is not the answer. Subscribers most likely treat that event as the start of a new session, and the adapter is registered like any other sim adapter with the tray application. Re-announcing on a weather change could split a recording. The file already has the pattern I want: the receive loop writes `IsOnTrack`, `Lap` and `SpeedMph` into the same `_ctx` object on every emitted frame, without raising anything. The field comment says subscribers receive that same object. So I update weather, air temperature and driver name in place on every connected pass and announce nothing.

To keep one source of truth, I move those three assignments into a single helper that both paths call. On a new session, `CheckSessionChange` still sets track name, coordinates and session type itself, then calls the helper, then sets the car fields and raises the event exactly as before. On an unchanged session it calls the helper and returns. The helper cannot name the session packet's type, so it reads `_client.LastSession` itself. This is safe because `ProcessOne` and `CheckSessionChange` run one after the other on the receive thread, so the helper sees the same packet its caller just compared. The existing rule that WeatherType and Skies both get the same weather name stays, and so does the "Player" fallback. A boolean controls whether a change is logged: on the same-session path a changed weather name or driver name gets one info line, while on the new-session path the existing session log line is enough.

The second weakness is the disconnect handling. `OnConnectionPoll` runs on a timer thread. On a disconnect it writes `_lastSessionUID = 0`, a plain `ulong` that the receive thread reads and writes in `CheckSessionChange` with no synchronisation. It also resets only the UID. The comment above that line admits the consequence: the re-announcement only happens "if its UID is nonzero". Take a session with UID 0, track id 7 and type 10. `_lastSessionUID` is already 0, so clearing it changes nothing, and on reconnect all three values match. No `SessionChanged` is raised and subscribers are never told the game is back in a session. `_lastTrackId` and `_lastSessionType` are never reset at all, and neither is `_trackLengthM`.

I want the whole reset to happen on the thread that owns those fields. The timer therefore only raises a new volatile flag, `_sessionResetPending`, and the receive loop calls a reset method before its session check. That method restores the same starting values the field comments describe: UID 0, track id -128, session type -1. It also sets the track length back to 0 and clears the flag. With those values, the example session (UID 0, track 7, type 10) differs on the track id, so it is announced again after a reconnect. A normal session with a nonzero UID is announced again too, as it is today.

A lock around the tracking fields would also remove the race. But the timer would still be reaching into state that only the receive thread needs, and a lock per packet is heavier than a flag checked once per pass. A flag also fits the style already in use: `_running` and `_wasConnected` are volatile bools shared between these same threads.

The ordering between the two flags needs care. The timer clears `_wasConnected` first and only then sets `_sessionResetPending`. The receive loop may already be past its `!_wasConnected` check when the disconnect happens. In that case it can see the reset flag, reset, and then `CheckSessionChange` would announce the stale session while the game is gone. To prevent that, the loop reads `_wasConnected` again right after applying a reset and skips the rest of the pass if it is false. Both fields are volatile, so the write order holds. A receive thread that sees the reset flag set will also see the connection flag already cleared. On the next real reconnect, the first connected pass applies any pending reset and announces the session.

The flag is cleared at the start of the reset method, not the end. If the timer sets it again in between, the next pass simply resets once more, which is harmless. `Stop` also sets the flag, after clearing `_wasConnected`. If the adapter is ever started again, the first connected pass starts from clean tracking instead of the values from the previous run. Whether a second `Start` can rebind a closed client probably depends on the client and still has to be checked, but the flag costs nothing either way.

One effect remains that I should be honest about. After a reconnect the client probably still holds the last session packet from before the disconnect. The re-announcement may therefore use that old packet until a fresh one arrives, and then announce again if its UID differs. That was already the case when only the UID was cleared, and it is unchanged here. Resetting `_trackLengthM` mostly keeps the tracking fields consistent. `CheckSessionChange` runs right after the reset and assigns the track length again from whatever session packet is present.

Comments need to follow the code. The file header describes the session check as refreshing the context only on a change, so it gains a description of the reset flag and of the in-place refresh. The `_ctx` field comment lists when the object is mutated. The starting-values comment and the track length comment mention the reset. The disconnect comment in `OnConnectionPoll` currently promises re-announcement only for a nonzero UID, and that is no longer true.

A second example shows the live refresh. Suppose the session packet is processed while `PlayerName` is null, and on the next pass the client has a name. Today `DriverName` stays "Player" until the session changes. With the helper, the next connected pass finds the same UID, track and type, calls the refresh, and `DriverName` becomes the real name, logged once, with no `SessionChanged`. Likewise, if the weather lookup turns from a dry to a wet name mid-session, both `WeatherType` and `Skies` follow on the next pass.

Tests should pin down four things. First, a disconnect followed by a reconnect raises `SessionChanged` exactly once for a session whose UID is 0. Second, within one session a changed player name or weather value appears in the context object while the event count stays the same. Third, a reset applied while `_wasConnected` is false emits neither a session event nor a snapshot. Fourth, the first session packet after start still counts as a change under the restored starting values.

@@ -2,11 +2,15 @@
  * Listens for F1 game UDP telemetry on a bound port, with a background thread handing packets one
  * at a time to F1UdpClient, which keeps the latest packet of each kind. Connection is inferred
  * rather than negotiated: a 3-second timer compares the client's last packet time with a 5-second
- * timeout and raises Connected or Disconnected only on a change of state. While connected, the
- * receive loop checks the latest session packet for a new session UID, track or session type and
- * refreshes the shared SessionContext, then at most every 100 ms builds a snapshot from the
- * player's motion, telemetry, lap and status entries. The receive thread runs from Start to Stop
- * whether or not the game is sending.
+ * timeout and raises Connected or Disconnected only on a change of state. A disconnect (or Stop)
+ * only flags the session tracking for reset; the receive thread clears it itself before its next
+ * session check, so the tracking fields are only ever written from one thread. While connected,
+ * the receive loop checks the latest session packet for a new session UID, track or session type
+ * and, on a change, refreshes the shared SessionContext and raises SessionChanged. Within the same
+ * session it keeps weather, air temperature and driver name current in that context without
+ * raising the event, so a player name that arrives after the session packet is not lost. At most
+ * every 100 ms it then builds a snapshot from the player's motion, telemetry, lap and status
+ * entries. The receive thread runs from Start to Stop whether or not the game is sending.
  */
 using System;
 using System.Threading;
@@ -26,7 +30,8 @@
         /// </summary>
         private readonly F1UdpClient _client = new F1UdpClient();
         /// <summary>
-        /// A single instance mutated on each session change and on each emitted frame;
+        /// A single instance mutated on each session change, on every connected receive pass
+        /// within a session (weather, air temperature, driver name) and on each emitted frame;
         /// SessionChanged subscribers receive this same object.
         /// </summary>
         private readonly SessionContext _ctx = new SessionContext();
@@ -44,15 +49,21 @@
         private ulong _lastSessionUID;
         /// <summary>
         /// Starting values for change detection: the first session packet counts as a change unless
-        /// its UID is 0, track id -128 and type -1 all at once.
+        /// its UID is 0, track id -128 and type -1 all at once. ResetSessionTracking restores these
+        /// same values, so after a disconnect or Stop the next session packet counts the same way.
         /// </summary>
         private sbyte _lastTrackId = -128;
         private int _lastSessionType = -1;
         /// <summary>
         /// Taken from the session packet and used as the divisor for LapDistPct; 0 until a session
-        /// packet has been seen.
+        /// packet has been seen, and again after a reset until one is applied.
         /// </summary>
         private float _trackLengthM;
+        /// <summary>
+        /// Set by the connection timer on disconnect and by Stop; the receive thread clears the
+        /// session tracking above, and this flag, before its next session check.
+        /// </summary>
+        private volatile bool _sessionResetPending;
 
         // Frame rate limiter
         private DateTime _lastFrameTime = DateTime.MinValue;
@@ -121,6 +132,9 @@
             _connectionTimer = null;
             _client.Close();
             _wasConnected = false;
+            // Flagged after the connection flag is cleared, so a later Start announces its
+            // session afresh instead of comparing against this run's values.
+            _sessionResetPending = true;
         }
 
         private void OnConnectionPoll(object state)
@@ -140,9 +154,12 @@
                 else if (!nowConnected && _wasConnected)
                 {
                     _wasConnected = false;
-                    // Clearing the UID makes CheckSessionChange raise SessionChanged again after
-                    // reconnecting, even for the same session if its UID is nonzero.
-                    _lastSessionUID = 0;
+                    // The receive thread does the actual reset, so the tracking fields are never
+                    // written from this timer thread. Because the track id and session type are
+                    // reset too, CheckSessionChange raises SessionChanged again after reconnecting
+                    // for whatever session is current, even one whose UID is 0. The flag is set
+                    // after _wasConnected is cleared; the receive loop relies on that order.
+                    _sessionResetPending = true;
                     DebugLog.Warning("F1Adapter: F1 game disconnected");
                     Disconnected?.Invoke();
                 }
@@ -168,6 +185,18 @@
                     // Nothing is emitted until the timer has marked the game connected.
                     if (!_wasConnected)
                         continue;
+
+                    // A pending reset from a disconnect or Stop is applied here, on this thread,
+                    // before any session check. The connection flag is read again afterwards:
+                    // the timer clears it before raising the reset flag, so a reset seen here
+                    // while the game is gone skips the rest of the pass instead of announcing
+                    // the old session.
+                    if (_sessionResetPending)
+                    {
+                        ResetSessionTracking();
+                        if (!_wasConnected)
+                            continue;
+                    }
 
                     // Check for session changes
                     CheckSessionChange();
@@ -214,7 +243,12 @@
             var uid = _client.SessionUID;
             // A change in any one of UID, track id or session type counts as a new session.
             if (uid == _lastSessionUID && session.TrackId == _lastTrackId && session.SessionType == _lastSessionType)
+            {
+                // Same session: keep the values that can change within it current in the shared
+                // context, without raising SessionChanged.
+                RefreshLiveSessionFields(true);
                 return;
+            }
 
             // Session changed — update context
             _lastSessionUID = uid;
@@ -240,18 +274,57 @@
             }
 
             _ctx.SessionType = F1Lookups.SessionTypeName(session.SessionType);
-            _ctx.AirTempC = session.AirTemperature;
-            // WeatherType and Skies both receive the same weather name.
-            _ctx.WeatherType = F1Lookups.WeatherName(session.Weather);
-            _ctx.Skies = F1Lookups.WeatherName(session.Weather);
-
-            // Falls back to "Player" when the client has no player name.
-            _ctx.DriverName = _client.PlayerName ?? "Player";
+            // Air temperature, weather and driver name; the session log line below covers them.
+            RefreshLiveSessionFields(false);
             _ctx.CarName = "F1 Car";
             _ctx.CarClass = "";
 
             SessionChanged?.Invoke(_ctx);
             DebugLog.Info($"F1Adapter: Session — {_ctx.TrackName} ({_ctx.SessionType})");
+        }
+
+        /// <summary>
+        /// Copies the session values that can change without a new session (air temperature,
+        /// weather and driver name) into the shared context. Called for every new session and on
+        /// every later connected pass within it; it never raises SessionChanged, so subscribers
+        /// holding the context simply see the newer values. Reads the same session packet that
+        /// CheckSessionChange just compared, since both run on the receive thread after ProcessOne.
+        /// </summary>
+        private void RefreshLiveSessionFields(bool logChanges)
+        {
+            var session = _client.LastSession;
+            if (session == null) return;
+
+            _ctx.AirTempC = session.AirTemperature;
+
+            // WeatherType and Skies both receive the same weather name.
+            var weather = F1Lookups.WeatherName(session.Weather);
+            if (logChanges && weather != _ctx.WeatherType)
+                DebugLog.Info($"F1Adapter: Weather — {weather}");
+            _ctx.WeatherType = weather;
+            _ctx.Skies = weather;
+
+            // Falls back to "Player" when the client has no player name. The name may come from a
+            // different packet than the session, so it can become known only on a later pass.
+            var driverName = _client.PlayerName ?? "Player";
+            if (logChanges && driverName != _ctx.DriverName)
+                DebugLog.Info($"F1Adapter: Driver — {driverName}");
+            _ctx.DriverName = driverName;
+        }
+
+        /// <summary>
+        /// Runs on the receive thread only. Restores the change-detection starting values so the
+        /// next session check announces the current session whatever its UID, and drops the track
+        /// length until a session packet is applied again.
+        /// </summary>
+        private void ResetSessionTracking()
+        {
+            _sessionResetPending = false;
+            _lastSessionUID = 0;
+            _lastTrackId = -128;
+            _lastSessionType = -1;
+            _trackLengthM = 0;
+            DebugLog.Info("F1Adapter: Session tracking reset");
         }
 
         // --- Telemetry snapshot construction ---
